Deleting several objects as one command assumes the listed objects are unrelated. When the list holds both an object and its own parent, the result depends on their order. Undo can look for a parent that has not come back yet, and deletion can look for a child after its parent has already gone. Deleting, undoing and redoing such a list should work whatever order the objects are given in, including for commands loaded from saved JSON. Lists of unrelated objects must keep their present order, and the saved format must not change.

The command records an ID, a parent ID and a memento for each object, then works through them strictly by index, both when destroying and when recreating. That is fine as long as no listed object is the parent of another. Nothing in the constructor rules that case out: it takes whatever list it is given and records the entries in that order. A selection that covers a group and one of its members is an ordinary thing to delete, so I treat it as a case the command has to handle.

Undo is where the dependence is plainest. For each index, UnExecute looks up the parent through FindObject using the recorded parent ID, and the header says each object is recreated under that parent. If the parent is itself in the list but at a later position, it is still destroyed when that lookup runs. The lookup then probably yields null, and the child is either attached to nothing or fails outright.

Execute has the mirror-image problem. It finds each object by ID and reads bo.IsSelected at once, with no allowance for a missing object. If destroying a parent also removes its children, which is probably so in a scene hierarchy but still has to be checked in the object manager, then a parent listed before its child leaves nothing to find for the child, and reading IsSelected on it throws halfway through the deletion.

Take a list of c1 whose parent is p1, followed by p1 whose parent is root, where root is not being deleted. Today undo starts with c1 and looks up p1 while p1 is still gone; only on the next step does p1 return. With the new ordering, c1 has one recorded ancestor and p1 has none, so undo visits p1 and then c1, and the lookup for c1 finds a live parent.

Now reverse the input to p1, c1. Undo already goes the right way, but deletion destroys p1 first and then looks up c1, which may have gone with it. Under the new code deletion visits c1 and then p1, so each lookup happens while the object still has its parent in place. The same two objects give the same sequence whichever way round they are passed.

No single fixed direction through the list solves both halves. Walking backwards on undo repairs the first input and breaks the second. So the order has to come from the recorded parent links. I count, for each entry, how many ancestors in an unbroken chain are recorded in the same command, and use that count as its level. Recreation goes from level zero upwards, and destruction goes from the deepest level down to zero.

Grouping by level also protects the common case. For three unrelated objects a, b and c, every level is zero, so they form one group in list order, and both destruction and recreation visit a, b, c as they do today. I prefer this to a general sort because the framework's List.Sort is not stable and could shuffle equal entries. Building the groups by appending keeps the given order without any tie-breaking.

I compute the order when Execute or UnExecute runs instead of rearranging the list in the constructor. Commands also arrive through FromJson, and a saved command may already hold a child ahead of its parent, so sorting only at construction would miss it. Sorting at construction would also change which object lands under idx0. Leaving the stored list alone means the JSON keeps the given order, and saved data gains the fix on loading.

Skipping missing objects in Execute is the tempting shortcut, and I decide against it. A null check there would hide the deletion failure, yet it would do nothing for undo, where the parent really is needed. It would also quietly swallow a wrong ID, which today shows itself. With the deepest objects handled first, a directly listed child is no longer expected to vanish early, so the lookup can stay as strict as it is.

Reordering is awkward with the current storage. The three lists are only meaningful while their indices agree, so any ordering would have to carry index numbers around or permute three lists in step. I fold them into one small private record holding the ID, parent ID and memento. That makes the grouping read naturally and removes the alignment rule that the comments in UnExecute and FromJson have to spell out. The fields are private, so no other class can depend on them.

The serialised shape needs care because saved data may rest on it. ToJson still writes idx entries with id, pID and mem, numbered from zero in the stored order, and FromJson still reads them until the first missing key. The levels are never written, since they follow entirely from the parent IDs that are already there. A command saved before the change therefore loads exactly as it did, and one saved afterwards has the same layout.

Walking parent links over loaded data raises the question of loops. A live hierarchy should not contain one, but a damaged file could claim that x has parent y and y has parent x, and an unbounded walk would hang. I cap the walk at one less than the number of entries. With n distinct objects the longest real chain has n minus one recorded ancestors, so the cap never shortens a valid chain. Empty or null parent IDs simply end the walk, because a dictionary lookup on null would throw.

One limit remains. If the list holds a grandparent and a grandchild but not the object between them, the chain stops at the missing link and both count as level zero, so they stay in list order as now. Ordering alone could not make that undo sound anyway, since the middle object has no record of its own in this command. Whether a parent's memento covers its descendants is a matter for the memento types, and I leave it out of this work.

Tests should pin down the p1 and c1 pair in both orders, through delete, undo and redo, checking that c1 ends up under p1 each time. A chain of three given in scrambled order covers levels beyond one. A flat list should confirm that unrelated objects are still handled in list order. I also want a round trip through ToJson and FromJson with the child first, asserting that idx0 is still the child and that undo on the loaded command restores the parent before it.

@@ -1,9 +1,10 @@
 /*
  * Deletes a list of objects as one undoable command and recreates them on undo. The constructor
- * keeps three parallel lists that share one index: the object's ID, its parent's ID and a memento
- * captured before deletion. Execute deselects and destroys each object by ID. UnExecute recreates
- * each one with the same ID and type under its recorded parent, restores the memento and rebuilds
- * it. ToJson and FromJson round-trip the three lists as idx0, idx1, … entries.
+ * records for each object its ID, its parent's ID and a memento captured before deletion. Execute
+ * deselects and destroys each object by ID. UnExecute recreates each one with the same ID and type
+ * under its recorded parent, restores the memento and rebuilds it. The list may hold an object
+ * together with its parent, in any order: children are destroyed before their parents and recreated
+ * after them. ToJson and FromJson round-trip the records in list order as idx0, idx1, … entries.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,9 +16,18 @@
 	{
         public static string CmdName = "DestroyObjectList"; //类名
 
-        private List<string> idList = new List<string>();
-        private List<string> parentIdList = new List<string>();
-        private List<IMemento> memList = new List<IMemento>();
+        /// <summary>
+        /// What is needed to recreate one destroyed object.
+        /// </summary>
+        private class DestroyedObject
+        {
+            public string Id;
+            public string ParentId;
+            public IMemento Memento;
+        }
+
+        // Kept in the order the objects were given, which is also the idx order in the JSON.
+        private List<DestroyedObject> objList = new List<DestroyedObject>();
 
 
 		public CmdDestroyObjectList()
@@ -34,18 +44,65 @@
                 {
                     BaseObject bo = boList[i];
                     IMemento memento = bo.CreateMemento();
-                    idList.Add(bo.ID);
-                    parentIdList.Add(bo.ParentObject.ID);
-                    memList.Add(memento);
-                }
-            }
+                    objList.Add(new DestroyedObject { Id = bo.ID, ParentId = bo.ParentObject.ID, Memento = memento });
+                }
+            }
+
+        /// <summary>
+        /// Returns the recorded objects with every parent before its children, or with every child
+        /// before its parent. Objects on the same level keep their list order.
+        /// </summary>
+        private List<DestroyedObject> GetOrdered(bool parentsFirst)
+        {
+            Dictionary<string, DestroyedObject> byId = new Dictionary<string, DestroyedObject>();
+            foreach(DestroyedObject obj in this.objList)
+            {
+                byId[obj.Id] = obj;
+            }
+
+            // An object's level is the number of its ancestors that are recorded here as well.
+            List<List<DestroyedObject>> levels = new List<List<DestroyedObject>>();
+            foreach(DestroyedObject obj in this.objList)
+            {
+                int level = 0;
+                string parentId = obj.ParentId;
+                DestroyedObject parent;
+                // The count bounds the walk, so parent IDs that form a loop in loaded data
+                // cannot hang it.
+                while(level < this.objList.Count - 1
+                    && !string.IsNullOrEmpty(parentId)
+                    && byId.TryGetValue(parentId, out parent))
+                {
+                    ++level;
+                    parentId = parent.ParentId;
+                }
+
+                while(levels.Count <= level)
+                {
+                    levels.Add(new List<DestroyedObject>());
+                }
+                levels[level].Add(obj);
+            }
+
+            if(!parentsFirst)
+            {
+                levels.Reverse();
+            }
+
+            List<DestroyedObject> ordered = new List<DestroyedObject>();
+            foreach(List<DestroyedObject> levelObjs in levels)
+            {
+                ordered.AddRange(levelObjs);
+            }
+            return ordered;
+        }
 
         public override void Execute()
         {
-            for(int i = 0; i < this.idList.Count; i++)
-            {
-                string id = this.idList[i];
-                BaseObject bo = ObjectManager.Instance.FindObject(id);
+            // Children go first, so each one is still there to be found when its turn comes.
+            foreach(DestroyedObject obj in this.GetOrdered(false))
+            {
+                BaseObject bo = ObjectManager.Instance.FindObject(obj.Id);
                 // Selected objects are unselected before destruction, so the selector is no longer
                 // holding them once they are gone.
                 if(bo.IsSelected)
@@ -58,13 +115,12 @@
         }
         public override void UnExecute()
         {
-            // Recreation follows list order, and for each index i the ID, parent ID and memento
-            // are read from the same position.
-            for (int i = 0; i < this.idList.Count; i++)
-            {
-                string id = this.idList[i];
-                string parentId = this.parentIdList[i];
-                IMemento mem = memList[i];
+            // Parents go first, so a recorded parent exists again before its children look it up.
+            foreach(DestroyedObject obj in this.GetOrdered(true))
+            {
+                string id = obj.Id;
+                string parentId = obj.ParentId;
+                IMemento mem = obj.Memento;
                 string type = mem.MementoType();
 
                 BaseObject parent = ObjectManager.Instance.FindObject(parentId);
@@ -93,22 +149,23 @@
             jw.Write(CmdName);
 
             //write IDs
-            for (int i=0; i<this.idList.Count; i++)
-            {
+            for (int i=0; i<this.objList.Count; i++)
+            {
+                DestroyedObject obj = this.objList[i];
                 jw.WritePropertyName("idx" + i);
                 jw.WriteObjectStart();
                      //object id
                     jw.WritePropertyName("id");
-                    jw.Write(this.idList[i]);
+                    jw.Write(obj.Id);
 
                     //parent id
                     jw.WritePropertyName("pID");
-                    jw.Write(this.parentIdList[i]);
+                    jw.Write(obj.ParentId);
 
                     //memento
                     jw.WritePropertyName("mem");
                     jw.WriteObjectStart();
-                        memList[i].SerializeToJson(jw);
+                        obj.Memento.SerializeToJson(jw);
                     jw.WriteObjectEnd();
                 jw.WriteObjectEnd();
             }
@@ -122,11 +179,8 @@
         {
             base.FromJson(jsonData);
 
-            // All three lists are replaced together so their indices stay aligned, and reading
-            // stops at the first missing idx key.
-            this.idList = new List<string>();
-            this.parentIdList = new List<string>();
-            this.memList = new List<IMemento>();
+            // Any earlier records are replaced, and reading stops at the first missing idx key.
+            this.objList = new List<DestroyedObject>();
 
             int count = 0;
             string strName = "idx" + count;
@@ -134,12 +188,10 @@
             {
                 JsonData jd = jsonData[strName];
                 string id = jd["id"].ToString();
-                this.idList.Add(id);
                 string pID = jd["pID"].ToString();
-                this.parentIdList.Add(pID);
                 IMemento mem = GallaTo.ObjectFactory.CreateMemento(jd["mem"]["type"].ToString());
                 mem.DeseriallizeFromJson(jd["mem"]);
-                this.memList.Add(mem);
+                this.objList.Add(new DestroyedObject { Id = id, ParentId = pID, Memento = mem });
 
                 ++count;
                 strName = "idx" + count;
